Reading inflated data in bulk is needlessly slow. InflateStream2.Read fetches every byte through a separate ReadDecoded call, and inside a compressed block the window is refilled for one literal or one match at a time, so a large Read spends much of its effort on per-byte bookkeeping. When no predictor is in use, Read should decode and copy in larger batches. Callers must get the same bytes and counts as today, including the bytes before truncated or invalid data, and the underlying stream must not be read further than the request needs. Predictor streams and the single-byte methods keep their behaviour.

Read is the method that most code uses on a Stream, and here it is only a loop around ReadDecoded. Each iteration makes a call, tests decoderChain, tests available, advances windowPos with a mask and compares the result with -1, all for a single byte. None of those tests can change their answer in the middle of a run of bytes that already sits in the window, so most of that work is repeated for nothing.

The second half of the cost is in FillWindow. For a compressed block it writes one literal at windowPos, sets available to 1 and returns, or it copies one match, sets available to its length and returns. Text that compresses mostly to literals therefore costs a full FillWindow call per output byte, including the blockDone and compressed tests. If I only made Read copy runs, those runs would still be one byte long for such data. Both halves have to change together.

The reason for the one-piece limit is that windowPos serves as both the read position and the write position. A literal is written there without advancing it, and the reader later steps over it. To decode several pieces in a row, FillWindow needs its own write position. A local target is enough: it starts at windowPos, because a refill happens only when available is 0, and it moves forward with every byte written. No new field is needed, since windowPos plus available always gives the same place after masking.

The next question is how much to decode per call. Always filling the window would be simplest, but then a single-byte read would pull far more input from BaseStream than it does now, and it could wait on a slow source for data that nobody has asked for. I prefer to pass the number of bytes wanted. With a default of 1, the loop returns after the first literal or match, which is exactly the present behaviour, so ReadDecoded, PeekByte and NextByte can go on calling FillWindow without an argument.

Read passes count - read, the number of bytes still missing. That makes the sequence of decoded symbols identical to today's. At present another piece is decoded only when the window is empty and the caller still needs a byte. In the new loop another piece is decoded only while available is below wanted. Both conditions amount to the same total, so after a successful Read, BaseStream stands where it stands now and the same leftover bytes remain in the window.

A request may be larger than the window, so wanted needs an upper bound. The window holds 32768 bytes, and a Deflate match is at most 258 bytes long. If decoding stops once 32510 bytes are available, the last piece can begin with at most 32509 bytes unread, and adding 258 gives 32767, which still fits. Without this bound, a large Read would let target lap windowPos and overwrite bytes that have not been handed out. The match source stays correct, because the circular buffer still holds the 32768 bytes written most recently before target.

A small example shows that the state matches. Take windowPos 0, a literal 'a' followed by a match of length 4 and distance 1, and a Read with count 3. Today the first refill stores the literal at index 0, and the reader moves windowPos to 1. The second refill copies from index 0 into indexes 1 to 4 and sets available to 4. Read takes two of those bytes, leaving windowPos at 3 and available at 2.

Under the new lines, FillWindow gets wanted 3. The literal goes to index 0, target becomes 1 and available becomes 1, so decoding continues. The match computes its source as target minus distance, which is 0, fills indexes 1 to 4 and raises available to 5. Read then copies three bytes in one run, again leaving windowPos at 3 and available at 2. The source must be computed from target: with windowPos still at 0, the old expression would give 32767 and copy from the wrong end of the window.

The end of a block needs care. The present code sets available to 0 when it meets symbol 256, which is harmless because nothing can be pending at that point. With batches, literals decoded earlier in the same call may be waiting, so that assignment has to go. Setting blockDone and returning is enough: the reader drains what is there, finds the window empty, and its next refill reads the following header. The comment in ReadDecoded that says an end-of-block sets available to 0 has to change accordingly.

Invalid or truncated data follows the same rule. Suppose a block yields two literals and then the input breaks off, and the caller asks for 10 bytes. Today Read gets both bytes through two refills, the third refill fails, and Read returns 2. In the batch version the failure arrives in the same call that produced the two literals, so clearing available would lose them and Read would return 0. I drop that assignment, set both end flags, and Read delivers the two bytes before it sees the end.

Streams with a predictor stay on the byte loop. ReadDecoded hands those reads to decoderChain, and the bytes in window are then the input of the predictor step, not its output. Copying them directly would return undecoded rows. So Read tests decoderChain once at the top and keeps the existing loop for that case, with the same stop at the first -1. A batched predictor would be a separate piece of work in DecoderChain.

For the copy itself I considered Buffer.BlockCopy, split in two where the run wraps past index 32767. I use a plain masked loop instead. It handles the wrap without a second segment, and a destination array that is too short still fails with IndexOutOfRangeException rather than an argument exception. A count of zero or less still returns 0. Windows positions are committed only after a run has been copied, so windowPos and available cannot disagree if the destination fails halfway.

One difference remains when BaseStream itself throws in the middle of a large Read. Today the bytes decoded so far are already in the caller's buffer, although no count is returned for them. With batches, the compressed bytes of the current refill stay in the window with available counting them, so a further Read would hand them out. The exception still propagates unchanged, and a caller that gives up at that point sees no difference. Stored blocks already fill up to 32768 bytes per call, so their branch needs no change.

Tests should compare Read with repeated NextByte calls over the same input, using counts of 1, 3, 258, 32510 and something well above 32768. The inputs should include a literal followed by an overlapping match, several blocks in one stream, a stored block between compressed ones, and a run that wraps at the end of the window. A truncated block should return exactly the bytes that precede the cut and then 0. It is also worth checking the position of the base stream after a partial Read, since that pins down that no extra input is consumed.

@@ -3,10 +3,11 @@
  * optionally through a DecoderChain. ReadZlibHeader checks the two header bytes and allows reading
  * to start. ReadDecoded, PeekByte and NextByte then take bytes from a 32 KB circular window and
  * call FillWindow whenever the window is empty. FillWindow reads a block header when the previous
- * block has ended. It then copies raw stored bytes, or decodes one literal or one length/distance
- * match through lookup tables built by BuildTable. ReadBits and DecodeSymbol share the
+ * block has ended. It then copies raw stored bytes, or decodes literals and length/distance
+ * matches through lookup tables built by BuildTable until its caller has enough bytes. Read takes
+ * whole runs from the window unless a DecoderChain is in use. ReadBits and DecodeSymbol share the
  * bitBuffer/bitCount reader. Malformed or truncated input sets both blockDone and lastBlock, so
- * every later read returns -1.
+ * every read returns -1 once the bytes decoded before the fault have been taken.
  */
 using System.IO;
 
@@ -83,12 +84,18 @@
 
     /// <summary>
     /// Every index is masked with 0xFFFF &gt;&gt; 1 = 32767, so 32767 + 1 wraps to 0. windowPos is
-    /// both where FillWindow writes and where readers consume, so FillWindow runs only once
-    /// available is 0 and unread bytes are never overwritten.
+    /// where readers consume. FillWindow runs only once available is 0, so it starts writing at
+    /// windowPos too, and its write position then runs ahead by available bytes.
     /// </summary>
     byte[] window = new byte[32768];
     int windowPos;
     int available;
+
+    /// <summary>
+    /// FillWindow decodes no further symbol once this many bytes are available. A match adds at
+    /// most 258 bytes, so 32509 + 258 = 32767 still fits and unread bytes are never overwritten.
+    /// </summary>
+    const int MaxFill = 32768 - 258;
 
     /// <summary>
     /// New bytes are ORed in above the bitCount bits already held and are consumed from the low
@@ -205,7 +212,7 @@
         if (decoderChain != null)
             return decoderChain.cccx();
 
-        // FillWindow may produce nothing: an end-of-block sets available to 0 and the next pass
+        // FillWindow may produce nothing: an end-of-block can leave available at 0, and the next pass
         // reads the next header. The loop ends only when the final block is done.
         while (available == 0)
         {
@@ -261,10 +268,15 @@
     }
 
     /// <summary>
-    /// Decodes the next piece of the current block into the window.
-    /// </summary>
-    void FillWindow()
-    {
+    /// Decodes the current block into the window until wanted bytes are available or the block
+    /// ends. With the default of 1, a compressed block gives at most one literal or one match per
+    /// call. Stored blocks ignore wanted.
+    /// </summary>
+    void FillWindow(int wanted = 1)
+    {
+        if (wanted > MaxFill)
+            wanted = MaxFill;
+
         int symbol = 0;
 
         // If the header fails, ReadBlockHeader has already set both end flags, so the caller's
@@ -278,26 +290,31 @@
         int distance;
         int copied;
 
-        // Each call produces one piece: a single literal byte, an end of block, or one match.
+        // Each pass decodes one piece: a single literal byte, an end of block, or one match.
         if (compressed)
         {
             int decoded;
+            // available is 0 here, so the first byte goes to windowPos.
+            int target = windowPos;
             while ((decoded = DecodeSymbol(literalTable)) != -1)
             {
                 symbol = decoded;
                 if (symbol < 256)
                 {
-                    // The literal is written at windowPos without advancing it; the reader moves
-                    // past it.
-                    window[windowPos] = (byte) symbol;
-                    available = 1;
-                    return;
+                    // Only target advances here; the reader moves windowPos past the bytes it
+                    // takes.
+                    window[target] = (byte) symbol;
+                    target = (target + 1) & (0xFFFF >> 1);
+                    available++;
+                    if (available >= wanted)
+                        return;
+                    continue;
                 }
 
                 if (symbol == 256)
                 {
+                    // Bytes decoded earlier in this call stay available.
                     blockDone = true;
-                    available = 0;
                     return;
                 }
 
@@ -326,11 +343,10 @@
 
                 distance = InflateStream2.DistanceRanges[symbol].BaseValue + extra;
 
-                int target = windowPos;
-                // Minus binds tighter than &, so windowPos 5 with distance 10 gives 32763. Copying
+                // Minus binds tighter than &, so target 5 with distance 10 gives 32763. Copying
                 // byte by byte lets the source run into bytes just written: distance 1 with length
                 // 4 repeats the previous byte four times.
-                int source = windowPos - distance & (0xFFFF >> 1);
+                int source = target - distance & (0xFFFF >> 1);
 
                 for (copied = 0; copied < length; copied++)
                 {
@@ -339,9 +355,9 @@
                     source = (source + 1) & (0xFFFF >> 1);
                 }
 
-                available = length;
-                return;
-
+                available += length;
+                if (available >= wanted)
+                    return;
             }
         }
         else
@@ -379,9 +395,9 @@
         }
 
         // error: invalid data
+        // Reached when the symbol loop breaks. Bytes decoded earlier in this call stay available,
+        // and the stream ends once they have been read.
         lastBlock = blockDone = true;
-        // Reached when the symbol loop breaks, so invalid or truncated data ends the stream.
-        available = 0;
     }
 
     /// <summary>
@@ -713,15 +729,20 @@
     {}
 
     /// <summary>
-    /// Stops at the first -1 from ReadDecoded, so fewer than count bytes are returned only at end
-    /// or after an error; returns 0 once closed is set.
+    /// Copies runs out of the window, or single bytes from ReadDecoded when there is a decoder
+    /// chain. Fewer than count bytes are returned only at end or after an error; returns 0 once
+    /// closed is set.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
         int read = 0;
 
-        if (!closed)
-        {
+        if (closed)
+            return read;
+
+        if (decoderChain != null)
+        {
+            // The window holds the chain's input here, so its bytes cannot be copied directly.
             for (int i = 0; i < count; i++)
             {
                 int x = this.ReadDecoded();
@@ -730,6 +751,33 @@
                 read++;
                 buffer[offset + i] = (byte) x;
             }
+
+            return read;
+        }
+
+        while (read < count)
+        {
+            if (available == 0)
+            {
+                if (blockDone && lastBlock)
+                    break;
+                // Asking only for the missing bytes decodes no symbol that this call does not need.
+                FillWindow(count - read);
+                continue;
+            }
+
+            int run = count - read < available ? count - read : available;
+            int source = windowPos;
+
+            for (int i = 0; i < run; i++)
+            {
+                buffer[offset + read + i] = window[source];
+                source = (source + 1) & (0xFFFF >> 1);
+            }
+
+            windowPos = source;
+            available -= run;
+            read += run;
         }
 
         return read;
